The test helpers that walk the scene tree and drive sliders fail with messages that give no context. A wrong child index, an out-of-range slider value or a slider without a track bar should fail saying which node, track bar or slider was involved.

`Select` walks down from the Scene root by indexing `node.Nodes[i]` for each step of the path. If the model's tree shape changes, or a test passes a wrong index, the indexer throws a bare ArgumentOutOfRangeException. That exception says nothing about which node ran out of children or how many it had. `Scroll` sets `track.Value` directly and then invokes `OnScroll`, which it looks up by reflection. `Slide` takes `.First()` of the slider's track bars. Each of these fails in an unhelpful way. An out-of-range value gives the generic TrackBar "Value is not valid" error, with no name. A missing `OnScroll` gives a NullReferenceException. A slider with no TrackBar gives "Sequence contains no elements". None of these names the slider or control under test.

I want each helper to check its own precondition and throw with context before the framework fails on its behalf. I keep the existing exception types where they fit. Bad indices and values raise ArgumentOutOfRangeException with the parameter name and the offending value. Structural problems, a missing track bar or a missing `OnScroll`, raise InvalidOperationException. That way, apart from a missing `OnScroll`, which gave a NullReferenceException, a test that expects an exception today still sees the same kind. I avoid unwrapping TargetInvocationException from the reflective call. Doing that cleanly needs ExceptionDispatchInfo, which may not exist on the framework these XNA libraries target.

For `Select`, the message uses the parent's `FullPath`, its child count and the bad index. The node is always attached to `Tree`, so `FullPath` is safe. Take a path whose last index equals the parent's child count. Today the indexer fails with no hint of where. With the check, the message names the parent by its full path, gives its child count and the requested index. Negative indices are caught by the same check.

In `Scroll`, the bounds test uses `track.Minimum` and `track.Maximum`, so it matches exactly what the TrackBar would reject. Scrolling `SliderPrimitiveSelect`, whose maximum the test expects to be 26, to 30 now reports that track bar's name and its range. `Slide` switches to `FirstOrDefault` and names the slider when it holds no TrackBar. Its comment about driving the first track bar stays true. Valid calls behave exactly as before.

@@ -26,7 +26,11 @@
             // to the hull, its gun base and then the gun.
             TreeNode node = Tree.Nodes[0];
             foreach (int i in path)
+            {
+                if (i < 0 || i >= node.Nodes.Count)
+                    throw new ArgumentOutOfRangeException("path", i, string.Format("Tree node \"{0}\" has {1} children, so it has no child {2}.", node.FullPath, node.Nodes.Count, i));
                 node = node.Nodes[i];
+            }
             Tree.SelectedNode = node;
             return node;
         }
@@ -34,15 +38,23 @@
         // Moves a track bar the way the user does, so that it raises Scroll.
         private static void Scroll(TrackBar track, int value)
         {
+            if (value < track.Minimum || value > track.Maximum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Track bar \"{0}\" runs from {1} to {2}.", track.Name, track.Minimum, track.Maximum));
             track.Value = value;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { EventArgs.Empty });
+            MethodInfo onScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onScroll == null)
+                throw new InvalidOperationException("TrackBar has no OnScroll method, so the test can't raise its Scroll event.");
+            onScroll.Invoke(track, new object[] { EventArgs.Empty });
         }
 
         private void Slide(string slider, int value)
         {
             // Each SliderControlWithEcho wraps a TrackBar, and Slide drives the first one it
             // holds.
-            Scroll(Find<SliderControlWithEcho>(slider).Controls.OfType<TrackBar>().First(), value);
+            TrackBar track = Find<SliderControlWithEcho>(slider).Controls.OfType<TrackBar>().FirstOrDefault();
+            if (track == null)
+                throw new InvalidOperationException(string.Format("Slider \"{0}\" holds no TrackBar to drive.", slider));
+            Scroll(track, value);
         }
 
         [Fact]
